The About dialog has a rigid arrangement that only suits short texts. A long product name or copyright notice runs on in a single line past the text column. A description of more than two lines is cut off with no way to scroll. A missing copyright or company leaves an empty gap.

The dialog should follow its texts. Long lines should wrap, empty copyright or company rows should close up, and the description should be readable in full, scrolling only when it is very long. The height should adjust to match. With today's short texts the dialog should look as it does now, in every language.

The dialog fills its labels from translated resources and from assembly attributes, but it positions them from fixed numbers. The product name sits at 12, the version at 31, the build at 50, the copyright at 69, the company at 88 and the description at 107. Those rows are 19 pixels apart because each label is assumed to be 15 pixels tall, as the recorded sizes say. Nothing looks at the actual texts once the constructor has assigned them.

The labels are auto-sized and carry no maximum width. An auto-sized label without a limit stays on one line and simply gets wider. The text column starts at 152, and the description box is 277 wide, so the column ends at 429. A label whose text needs 400 pixels reaches 552 and is lost beyond the column. The user cannot do anything about that, since a label offers neither scrolling nor selection.

The description has the opposite problem. It is a multiline box, so it wraps, but its height is fixed at 36, which is room for about two lines of the same font. No scroll bars are set on it. Any translation that needs a third line shows only its start, and nothing on screen hints that more follows.

The third weakness is the gap. The copyright and company labels receive exactly what their lookups return, which can be blank if the assembly carries no useful value. The row then shows nothing, yet the next control keeps its fixed position. A missing company leaves the space from 88 to 107 empty.

The cause is the same in all three cases: positions are decided before the texts exist. So I want the arrangement to happen at the end of the constructor, when every text is known. A new ArrangeContent walks the five labels in their present top-to-bottom order, and each placement returns the top of the next row. The description comes last, and the height of the dialog follows from where it ends.

The obvious alternative is a TableLayoutPanel with auto-sized rows. It would handle the labels well, but a text box does not grow with its content inside one, so I would still have to measure the description by hand. It would also move controls into a new container. TextRes.LoadTexts receives the form, and how it treats nested or unknown controls would have to be checked first. Keeping every control directly on the form avoids that question, at the price of a little arithmetic.

Another option is to widen the dialog to its longest line. I prefer wrapping, because one long copyright notice would otherwise dictate an awkwardly wide window. The width therefore stays as it is and only the height changes. The text column is computed from the picture's right edge and the client width rather than written down a second time.

For a label, PlaceLabel sets a maximum width with an unlimited height, which is what makes an auto-sized label wrap. It then asks for the preferred height under that limit instead of reading the current height, so the result does not depend on whether a layout pass has already run. Take a copyright notice that needs two lines of 15 pixels. Today the company label stays at 88 and the notice runs on in one line. With the new arrangement the notice occupies 69 to 99, the company moves to 103 and the description to 122.

A blank label is hidden and gives back the same top it was handed. With an empty company, the description moves up from 107 to 88 and the gap is gone. I test the text rather than the Visible property, because a child control reports itself as not visible until its form is shown. In the constructor that property would make every row look empty.

The description is measured with TextRenderer using word breaking and the text box flag, against the box width minus its border and inner margin. NoPrefix matters, because a text box prints an ampersand as it stands. With a usual 3D border of two pixels, the frame allowance comes to six. Ten lines of 15 pixels then ask for a box of 156, where today the box is 36 and hides most of them. The lower limit of 36 keeps short descriptions looking as they do now.

Unlimited growth would be wrong too, since a very long text could push the button off a small screen. Above 200 pixels the box stops growing and gets a vertical scroll bar. Twenty lines would ask for 306 and so end at 200 with scrolling. The bar narrows the text and may produce more lines, but that needs no second measurement, because the height is already capped and the bar covers the rest.

The dialog must not shrink past its picture. If several rows vanish, the description can end above the picture's lower edge, so the content bottom is the larger of the two. I set the client height after layout has resumed and let the button follow through its bottom anchor, so there is no second piece of code that positions it. Doing all this in the constructor means the final size exists before the dialog is shown, so any centring should work with the right height. The main window creates the form with a parameterless constructor, and that remains enough.

With the present sort of texts, one line per label and a two-line description, the rows come out at 12, 31, 50, 69, 88 and 107 again, and the box keeps a height of about 36. The fixed label positions and sizes in InitializeComponent lose their purpose, so they should go rather than mislead the next reader, and the summary there should say who places the texts. One limit remains: a single word wider than the column is broken in the middle, because it offers the label no space to wrap at.

A test should find the controls by name and compare positions. It should pin that short texts keep the 19-pixel rhythm at the standard font height, that a long copyright notice pushes the company and description down without overlap, and that a blank company lets the description take its row. For the description it should check that a medium text raises the box without a scroll bar, that a long one stops at 200 with one, and that the button always ends up below the box. Relative checks are safer than exact pixels where font rendering differs between machines.

@@ -19,6 +19,18 @@
         private Button cmdOK;
         private Label lblBuild;
 
+        // Distance in pixels between the content and the edges of the dialog, and between the
+        // picture and the texts next to it.
+        private const int EdgeGap = 12;
+
+        // Distance in pixels between two rows of text.
+        private const int RowGap = 4;
+
+        // The description box follows its text between these two heights. Beyond the upper one it
+        // scrolls, so that a long text cannot push the button off a small screen.
+        private const int MinDescriptionHeight = 36;
+        private const int MaxDescriptionHeight = 200;
+
         public FAbout()
         {
             // Must run first, because every assignment below dereferences a control field that
@@ -34,6 +46,8 @@
             txtDescription.Text = TextRes.GetText("lblDescription");
             // 128×128 matches the picture box size, so the icon image fills it exactly.
             logoPictureBox.Image = new Icon(Resources.Program, 128, 128).ToBitmap();
+            // Must run last, because the arrangement depends on the texts assigned above.
+            ArrangeContent();
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +60,81 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stacks the texts next to the picture according to the space they really need and fits
+        /// the height of the dialog to the result. The width of the dialog stays as it is.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int left = logoPictureBox.Right + EdgeGap;
+            int width = ClientSize.Width - EdgeGap - left;
+            int top = EdgeGap;
+
+            SuspendLayout();
+            // The order of this list is the order of the rows from top to bottom.
+            var labels = new[] { lblProductName, lblVersion, lblBuild, lblCopyright, lblCompanyName };
+            foreach (var label in labels)
+            {
+                top = PlaceLabel(label, left, top, width);
+            }
+
+            int contentBottom = PlaceDescription(left, top, width);
+            ResumeLayout(true);
+
+            // With few rows the picture reaches further down than the texts.
+            contentBottom = Math.Max(contentBottom, logoPictureBox.Bottom);
+
+            // cmdOK is anchored to the bottom edge, so it follows the new height by itself.
+            int height = contentBottom + cmdOK.Margin.Top + cmdOK.Height + EdgeGap;
+            ClientSize = new Size(ClientSize.Width, height);
+        }
+
+        /// <summary>
+        /// Places one label, wrapped to the given width, and returns the top of the next row.
+        /// A label without text is hidden and takes no row.
+        /// </summary>
+        private static int PlaceLabel(Label label, int left, int top, int width)
+        {
+            // Visible is no help here, because it is false for every child of an unshown form.
+            if (string.IsNullOrWhiteSpace(label.Text))
+            {
+                label.Visible = false;
+                return top;
+            }
+
+            // A maximum width with unlimited height makes an auto-sized label wrap.
+            label.MaximumSize = new Size(width, 0);
+            label.Location = new Point(left, top);
+            return top + label.GetPreferredSize(label.MaximumSize).Height + RowGap;
+        }
+
+        /// <summary>
+        /// Places the description box, makes it as high as its text within the limits, and returns
+        /// its bottom edge.
+        /// </summary>
+        private int PlaceDescription(int left, int top, int width)
+        {
+            // The border and the inner margin of the box, both sides taken together.
+            int frameWidth = 2 * SystemInformation.Border3DSize.Width + 2;
+            int frameHeight = 2 * SystemInformation.Border3DSize.Height + 2;
+
+            Size textSize = TextRenderer.MeasureText(
+                txtDescription.Text,
+                txtDescription.Font,
+                new Size(width - frameWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int height = Math.Max(textSize.Height + frameHeight, MinDescriptionHeight);
+            if (height > MaxDescriptionHeight)
+            {
+                height = MaxDescriptionHeight;
+                txtDescription.ScrollBars = ScrollBars.Vertical;
+            }
+
+            txtDescription.SetBounds(left, top, width, height);
+            return txtDescription.Bottom;
         }
 
         private string GetAssemblyVersion()
@@ -87,7 +176,8 @@
         /// <summary>
         /// Enter and Escape both close the dialog with DialogResult.OK, because cmdOK is both the
         /// accept and cancel button. SuspendLayout and ResumeLayout bracket the setup so layout
-        /// runs once, at PerformLayout.
+        /// runs once, at PerformLayout. The labels and the description get no position here,
+        /// because ArrangeContent places them as soon as their texts are known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,43 +198,33 @@
             logoPictureBox.TabIndex = 12;
             logoPictureBox.TabStop = false;
             lblProductName.AutoSize = true;
-            lblProductName.Location = new System.Drawing.Point(152, 12);
             lblProductName.Margin = new System.Windows.Forms.Padding(3);
             lblProductName.Name = "lblProductName";
-            lblProductName.Size = new System.Drawing.Size(84, 15);
             lblProductName.TabIndex = 19;
             lblProductName.Text = "Product Name";
             lblProductName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             lblVersion.AutoSize = true;
-            lblVersion.Location = new System.Drawing.Point(152, 31);
             lblVersion.Margin = new System.Windows.Forms.Padding(3);
             lblVersion.Name = "lblVersion";
-            lblVersion.Size = new System.Drawing.Size(45, 15);
             lblVersion.TabIndex = 0;
             lblVersion.Text = "Version";
             lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             lblCopyright.AutoSize = true;
-            lblCopyright.Location = new System.Drawing.Point(152, 69);
             lblCopyright.Margin = new System.Windows.Forms.Padding(3);
             lblCopyright.Name = "lblCopyright";
-            lblCopyright.Size = new System.Drawing.Size(60, 15);
             lblCopyright.TabIndex = 21;
             lblCopyright.Text = "Copyright";
             lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             lblCompanyName.AutoSize = true;
-            lblCompanyName.Location = new System.Drawing.Point(152, 88);
             lblCompanyName.Margin = new System.Windows.Forms.Padding(3);
             lblCompanyName.Name = "lblCompanyName";
-            lblCompanyName.Size = new System.Drawing.Size(94, 15);
             lblCompanyName.TabIndex = 22;
             lblCompanyName.Text = "Company Name";
             lblCompanyName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             txtDescription.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            txtDescription.Location = new System.Drawing.Point(152, 107);
             txtDescription.Multiline = true;
             txtDescription.Name = "txtDescription";
             txtDescription.ReadOnly = true;
-            txtDescription.Size = new System.Drawing.Size(277, 36);
             txtDescription.TabIndex = 23;
             txtDescription.TabStop = false;
             txtDescription.Text = "Description\r\nDescription";
@@ -157,10 +237,8 @@
             cmdOK.TabIndex = 24;
             cmdOK.Text = "&OK";
             lblBuild.AutoSize = true;
-            lblBuild.Location = new System.Drawing.Point(152, 50);
             lblBuild.Margin = new System.Windows.Forms.Padding(3);
             lblBuild.Name = "lblBuild";
-            lblBuild.Size = new System.Drawing.Size(45, 15);
             lblBuild.TabIndex = 25;
             lblBuild.Text = "Version";
             lblBuild.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
